The league result pop-up only recognises one landscape direction. If the device is turned the other way into landscape, the pop-up shows the portrait container and shifts its content up, so the layout is wrong. Both landscape directions should get the landscape layout. Orientation values that name no direction should follow the screen's actual shape.

OnOrienatationChange compares the incoming value only with ScreenOrientation.Landscape, which is the same value as LandscapeLeft. Every other value is treated as portrait. That includes LandscapeRight. A device held in landscape with the other edge down therefore gets the portrait container and a MainContent raised to y 100, even though the screen is wide. OnEnable routes the current orientation through the same handler, so the wrong layout shows up both when the pop-up opens and when the device is rotated while it is open.

I want the classification in one place, as a single boolean. LeagueContainer_Landscape, LeagueContainer_Portrait and the MainContent offset are all driven from that one value, so they cannot disagree. I could simply add LandscapeRight to the existing ternaries. But the three repeated comparisons would then each grow an extra clause, and any future case would have to be added three times.

Values that name no direction, such as AutoRotation, are currently lumped in with portrait. That is only right when the screen happens to be tall. For those values I fall back to comparing Screen.width with Screen.height, which reflects the actual layout. Portrait and PortraitUpsideDown stay explicitly portrait, and both landscape values are explicitly landscape. The call in OnEnable needs no change, because it already passes OrientationDetector's current value to this handler. The summary above the method describes only the single Landscape value and must be rewritten to match.

Examples: with LandscapeRight, the present lines activate the portrait container and set MainContent to (0, 100). The new lines activate the landscape container and set (0, 0). With Portrait, both versions activate the portrait container and set (0, 100). A test should pin LandscapeLeft and LandscapeRight to the landscape layout and Portrait and PortraitUpsideDown to the portrait layout. It should also check that AutoRotation follows the screen's aspect.

@@ -167,15 +167,23 @@
     }
 
     /// <summary>
-    /// Landscape shows the landscape container and leaves MainContent at y 0. Every other
-    /// orientation value shows the portrait container and raises MainContent to y 100. A direct
-    /// child named "MainContent" with a RectTransform must exist.
+    /// Both landscape orientations (left and right) show the landscape container and leave
+    /// MainContent at y 0. Portrait and portrait upside down show the portrait container and raise
+    /// MainContent to y 100. Any other value (for example AutoRotation) falls back to the screen's
+    /// current aspect. A direct child named "MainContent" with a RectTransform must exist.
     /// </summary>
     private void OnOrienatationChange(ScreenOrientation obj)
     {
-        LeagueContainer_Landscape.gameObject.SetActive((obj == ScreenOrientation.Landscape) ? true : false);
-        LeagueContainer_Portrait.gameObject.SetActive((obj == ScreenOrientation.Landscape) ? false : true);
-        transform.Find("MainContent").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, (obj == ScreenOrientation.Landscape) ? 0 : 100, 0);
+        bool isLandscape;
+        if (obj == ScreenOrientation.LandscapeLeft || obj == ScreenOrientation.LandscapeRight)
+            isLandscape = true;
+        else if (obj == ScreenOrientation.Portrait || obj == ScreenOrientation.PortraitUpsideDown)
+            isLandscape = false;
+        else
+            isLandscape = Screen.width > Screen.height;
+        LeagueContainer_Landscape.gameObject.SetActive(isLandscape);
+        LeagueContainer_Portrait.gameObject.SetActive(!isLandscape);
+        transform.Find("MainContent").GetComponent<RectTransform>().anchoredPosition = new Vector3(0, isLandscape ? 0 : 100, 0);
     }
 
     /// <summary>
